The menu's background road looks empty: one car weaves back and forth at a single depth, so the road never reads as busy traffic behind the menu. The menu should show several cars weaving at staggered distances, each swaying by its own amount, so the backdrop has depth and movement. The car that is there today must stay exactly as it is, with the same name, start position and sway, so nothing that looks it up by name changes. Lanes should be easy to tune later without repeating the per-car setup by hand.

Today the background section of `Build` creates one `NewBehaviourScript` called "MenuCar". It puts it at (3, 0, 10), hangs an "RTransform" child at 8 and an "LTransform" child at -8 through `Kit.Go`, and sets `baizhen` to true. Those two children are probably the bounds the car weaves between. All of this is written out inline for that one car. Adding a second car by copying the block would mean five nearly identical lines per car, and the bounds would have to be kept symmetric by hand each time. That repetition is the real obstacle to a fuller road, and it is why the scene settles for a single car.

I will pull the per-car setup into a small private static helper, `Weaver`. It takes a name, a start position and a sway, and builds the car exactly the way the inline code does now: `Kit.Add<NewBehaviourScript>(name, null)`, the position, the right bound at `sway` and the left at `-sway`, and `baizhen` true. Every call it makes is already made in the same form in this file, so it needs no new import and no new API. The lanes themselves live in two static readonly tables at the top of the class. One holds the start positions and one holds the sways. The background section then becomes a short loop over them.

I keep the data as tables rather than hard-coding three helper calls. That way tuning the look means editing numbers in one place, which is what a stand-in scene like this changes most often. I considered a small struct per lane. Two parallel arrays fit the file's plain style better, and the loop only ever reads them by the same index. The cost is that the arrays must have the same length. The loop runs over `lanes.Length`, so a shorter `sways` would throw an index error while the scene is being built. That fails loudly and early rather than quietly producing a car with no bounds. I note the pairing in the comment above the tables.

Compatibility matters because other code may find the car by name. The first lane keeps the name "MenuCar". Its entry is (3, 0, 10) with sway 8, so it gets the same position, the same ±8 bounds and the same flag as now. Later lanes are named "MenuCar2", "MenuCar3" and so on, which cannot clash with the existing name. All cars stay at the scene root, as today, so a root-level lookup of "MenuCar" still resolves to the same object.

Here is an example. Under the present lines the road holds one car at (3, 0, 10) whose bound children sit at 8 and -8. Under the new lines the loop produces that same car. It also produces "MenuCar2" at (-4, 0, 18) with bounds at 6 and -6, and "MenuCar3" at (6, 0, 26) with bounds at 5 and -5. The farther a car sits, the narrower its sway, so on screen the distant cars move through a narrower visual width than the near one. That the float passed to `Kit.Go` is the child's local x offset is probably so, given how the existing call uses it, but it still has to be checked against `Kit`.

The parallax backdrop and the turntable stay as they are. Their lines are untouched apart from the comment above them, which now describes several cars. The header comment at the top of the file is updated the same way, so neither comment claims a single car any more.

A test should build the "Start" scene and then check three things. First, that exactly `lanes.Length` objects carry `NewBehaviourScript`. Second, that the one named "MenuCar" is still at (3, 0, 10), with its `RTransform` and `LTransform` at 8 and -8. Third, that every car has both bounds set and `baizhen` true.

@@ -1,11 +1,18 @@
 // Scene "Start", the menu, built in code as the art-less stand-in of the game's scene file: the kept
 // game context with the car and traffic prefabs, the menu, the share/quit panel, the daily check-in
-// and the promo panel, with the menu's background effects.
+// and the promo panel, with the menu's background effects: the scrolling backdrop, a few cars
+// weaving along the road at staggered depths and the drag turntable.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class StartScene
 {
+    // Cars weaving along the menu road, nearest first: where each starts and how far it sways to
+    // either side. The two tables pair by index and must stay the same length; the first lane is
+    // the original "MenuCar".
+    static readonly Vector3[] lanes = { new Vector3(3f, 0f, 10f), new Vector3(-4f, 0f, 18f), new Vector3(6f, 0f, 26f) };
+    static readonly float[] sways = { 8f, 6f, 5f };
+
     public static void Build()
     {
         GameObject kept = new GameObject("GameContext");
@@ -17,13 +24,11 @@
         Camera main;
         Transform canvas = Kit.Common(out main);
 
-        // Background: the scrolling backdrop, a car weaving along the road and a turntable that a drag spins.
+        // Background: the scrolling backdrop, cars weaving along the road at staggered depths and a
+        // turntable that a drag spins.
         Kit.Img("bgMenu", canvas).gameObject.AddComponent<Parallax>().speed = 0.05f;
-        NewBehaviourScript weave = Kit.Add<NewBehaviourScript>("MenuCar", null);
-        weave.transform.position = new Vector3(3f, 0f, 10f);
-        weave.RTransform = Kit.Go("RTransform", weave.transform, true, 8f).transform;
-        weave.LTransform = Kit.Go("LTransform", weave.transform, true, -8f).transform;
-        weave.baizhen = true;
+        for (int i = 0; i < lanes.Length; i++)
+            Weaver(i == 0 ? "MenuCar" : "MenuCar" + (i + 1), lanes[i], sways[i]);
         InputRotate spin = Kit.Add<InputRotate>("dragMenu", canvas);
         spin.rotateObj = Kit.Go("Turntable", null, true, 0f, 0f, 5f).transform;
 
@@ -58,4 +63,16 @@
         ShareViewPresenter share = Kit.Panel<ShareViewPresenter>("Share", canvas, false);
         Kit.Fields(share, share.UIGameObject.transform, "txtTitle", "btnGame1", "btnGame2", "btnClose", "btnYes", "btnNo");
     }
+
+    // One weaving car at the scene root: placed at its start, with its right and left bounds as
+    // children at the given sway to either side.
+    static NewBehaviourScript Weaver(string name, Vector3 start, float sway)
+    {
+        NewBehaviourScript weave = Kit.Add<NewBehaviourScript>(name, null);
+        weave.transform.position = start;
+        weave.RTransform = Kit.Go("RTransform", weave.transform, true, sway).transform;
+        weave.LTransform = Kit.Go("LTransform", weave.transform, true, -sway).transform;
+        weave.baizhen = true;
+        return weave;
+    }
 }
